Creating a zip archive works only the first time. If the target file already exists and holds files with the same names as the source directory, the call fails with an exception, so a repeated export or backup cannot refresh its archive. Repeating the call should bring those files up to date and keep other entries. An archive stored inside the zipped directory must not end up containing itself.

`CreateZipFile` opens the archive with `new ZipFile(zipFile)`, which loads the existing contents when the file is already there, and then calls `AddDirectory`. That method only adds: in DotNetZip a name that is already present leads to an `ArgumentException`. So the method is fine for a fresh target and breaks on the most ordinary second use, running it again for the same directory and the same file. `zip.Save()` is then never reached and the archive stays outdated.

There are two ways out. I could start from an empty `ZipFile` and save over the old file, or I could keep opening the existing archive and use `UpdateDirectory`, which adds new files and replaces those already present. I choose the second. A caller can today pack two directories with different file names into one archive by calling the method twice, and overwriting would silently lose the first set. The price is that a file deleted from the source directory keeps its old entry in the archive. I state the update behaviour in the method's summary so nobody takes the result for an exact mirror.

Once repeated calls succeed, a second edge case matters. If the archive lies inside the directory it packs, it exists on disk by the second call and is picked up like any other file, so each run would wrap the previous archive into the next and the file would keep growing. I therefore drop that entry after the update and before saving. `IsInsideDirectory` can decide whether this applies: given an absolute path, `Path.Combine` returns that path unchanged, and the base carries a trailing separator, so `C:\Data2\backup.zip` does not count as lying in `C:\Data`. I have to pass the full path of the archive, because a relative one would be resolved against the source directory instead of the working directory.

Take `C:\Data` holding `a.txt`, with `C:\Data\backup.zip` as target. The first call gives an archive with `a.txt`, now as before. On the second call the present code throws at `a.txt`. With the change, `a.txt` is replaced, `backup.zip` is taken in and removed again, and the saved archive holds just the current `a.txt`. With `D:\out\backup.zip` as target the helper returns early and only the replacement takes effect. For an archive in a subdirectory, such as `C:\Data\sub\backup.zip`, the entry name becomes `sub/backup.zip`, since zip entries use forward slashes.

A test should call the method twice with a changed `a.txt` in between and check that the archive holds the new content exactly once. It should repeat this with the archive in the source directory and in a subdirectory, expecting no entry for the archive itself, and pack two directories with different file names into one target, expecting both sets to be there.

@@ -52,6 +52,25 @@
         }
 
         /// <summary>
+        /// Entfernt den Eintrag des Archivs auf sich selbst, falls die Zip Datei im gepackten Verzeichnis liegt.
+        /// </summary>
+        /// <param name="zip">Das Archiv.</param>
+        /// <param name="zipFile">Der Pfad der Zip Datei.</param>
+        /// <param name="sourceDirectory">Das gepackte Verzeichnis.</param>
+        private static void RemoveOwnEntry(ZipFile zip, string zipFile, string sourceDirectory)
+        {
+            string fullZipFile = Path.GetFullPath(zipFile);
+            if (!IsInsideDirectory(sourceDirectory, fullZipFile))
+                return;
+            string entryName = fullZipFile.Substring(Path.GetFullPath(sourceDirectory).Length)
+                .Replace(Path.DirectorySeparatorChar, '/')
+                .TrimStart('/');
+            ZipEntry ownEntry = zip[entryName];
+            if (ownEntry != null)
+                zip.RemoveEntry(ownEntry);
+        }
+
+        /// <summary>
         /// Handles the ExtractProgress event of the Zip control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -64,11 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// Packt ein Verzeichnis in eine Zip Datei. Existiert die Zip Datei bereits, werden
+        /// gleichnamige Dateien darin ersetzt, alle anderen bleiben erhalten.
+        /// Die Zip Datei selbst wird nie mit eingepackt.
+        /// </summary>
+        /// <param name="zipFile">Die Zip Datei.</param>
+        /// <param name="di">Das Verzeichnis, das gepackt wird.</param>
         public void CreateZipFile(string zipFile, DirectoryInfo di)
         {
             using (ZipFile zip = new ZipFile(zipFile))
             {
-                zip.AddDirectory(di.FullName, "");
+                zip.UpdateDirectory(di.FullName, "");
+                RemoveOwnEntry(zip, zipFile, di.FullName);
                 zip.Save();
             }
         }
